The spherical Mercator projection only converts between lat/lng and whole pixels. The forward conversion rounds to the nearest pixel and pulls lng 180 and the southern limit back onto the last pixel. The inverse only accepts integer pixels. Anything that needs sub-pixel positions therefore loses up to half a pixel each way. This matters most at low zoom, where a pixel spans a large distance, and for smooth panning or overlay placement. The projection should also offer fractional-pixel conversions in both directions that reach the map's east and south edges. The existing whole-pixel results must stay exactly as they are.

Today `FromLatLngToPixel` clips lat and lng, maps them to a unit square and scales by the map size from `GetTileMatrixSizePixel`. It then adds 0.5 and truncates, clipped to `s.Width - 1` and `s.Height - 1`. `FromPixelToLatLng` takes `long` pixels, clips them to the same last-pixel bound, divides by the map size and applies the inverse formula. Both directions are hard-wired to whole pixels. No caller can get the unrounded position, and no caller can ask for the lat/lng of a point between two pixel corners.

At zoom 0 the map is 256 pixels wide, so one pixel spans 360/256 degrees of longitude, about 1.4 degrees. Take lng 0.5 and lat 0. The unit x is 180.5/360, roughly 0.50139, which scales to about 128.356. The method returns pixel 128. Feeding 128 back through `FromPixelToLatLng` gives 128/256 − 0.5 = 0, so lng 0. Half a degree is lost, and there is no way to recover it through this class. At the edges, lng 180 gives 256 before rounding, which the clip turns into 255. The inverse can never produce lng 180 or the southern latitude limit, because its input is clipped to 255 at zoom 0.

I want two new public conversions. One goes from lat/lng to fractional pixels and skips the rounding. The other goes from fractional pixels to lat/lng. Both should clip to the map's edges, from 0 to the width and 0 to the height, rather than to the last pixel. A fractional position of exactly the width is the east edge, not a pixel off the map.

The shared math is the clipped lat/lng to unit-square step and its inverse. I will pull it into two private helpers, `ToUnitSquare` and `FromUnitSquare`, so the whole-pixel and fractional methods use exactly the same formula. The alternative would be to copy the log and atan expressions into the new methods. That invites the two paths drifting apart.

I also considered building the whole-pixel methods on top of the fractional public ones. That would route `FromLatLngToPixel` through a virtual method, and subclasses that override one and not the other could then interact in surprising ways. Calling the private helpers directly keeps each integer method self-contained.

The whole-pixel results must not move by a single unit. The forward method still computes `x * s.Width + 0.5` from the same unit x. The inverse still divides `Clip(x, 0, s.Width - 1)` by `s.Width`, and the helper subtracts 0.5 from that quotient and subtracts the y quotient from 0.5. This is the same arithmetic in the same order as the current `xx` and `yy`, so the doubles come out identical.

Existing checks should keep holding: the Vienna round trip at zoom 10, lat 89 at zoom 3 giving Y 0, lat 0/lng 0 at zoom 2 landing in tile (2, 2), and the inverse of (256, 128) at zoom 1 and (1024, 1024) at zoom 3.

With the new lines, lat 0 and lng 0.5 at zoom 0 give about 128.356 and 128.0 from the fractional forward method, and the inverse of that pair gives back lng 0.5 up to rounding error. Lng 180 gives exactly 256.0. The fractional inverse of (256, 256) at zoom 0 gives lng 180 and lat 90 − 360·atan(e^π)/π, which is the southern limit of about −85.0511. The inverse of (0, 0) gives lng −180 and the northern limit.

The fractional forward result is returned through two `out double` parameters. The project has no double-precision point type in view, and `GPoint` is `long`-based, so out parameters keep the change self-contained. Both new methods are `virtual`. There are subclasses of this projection: one for WMTS that forwards to the base methods, and one for Rosreestr. The WMTS one overrides the conversions and the tile range, and the new methods read the map size through `GetTileMatrixSizePixel`, so they probably stay consistent there. The Rosreestr subclass probably uses its own formula. It still has to be checked whether it needs to override the new methods, and `virtual` leaves that open.

Edge cases need care. Negative or oversized fractional inputs clip to the edges, as the integer inverse clips to its range. Latitudes beyond the band clip inside `ToUnitSquare` exactly as before, so the log never sees a zero denominator. At large zooms the map width is a large `long`, and the fractional results stay in `double`, which loses nothing the integer path did not already lose.

The header comment and the class summary need a sentence each about the fractional conversions and their edge clipping. Otherwise the file's description of "clipped to the map's pixels" would be wrong for the new methods. The comment on y's range moves into the helper with the formula. The rounding comment in `FromLatLngToPixel` stays true as written.

Tests should pin down several things. The integer outputs should be unchanged for a spread of points. The fractional forward result, rounded, should match the integer one away from the edges. The fractional round trip should hold to about 1e-9 degrees. Lng 180 should reach exactly the width, and the inverse at the far corner should give lng 180 and the southern latitude limit.

@@ -2,7 +2,9 @@
  * Converts between lat/lng and pixels of the whole spherical Mercator map at a zoom, with
  * 256-pixel tiles numbered 0 to 2^zoom − 1 on each axis. The base class supplies the map's size in
  * pixels, deriving it from that tile range. Inputs are clipped to the latitude band and to the
- * map's pixels, so no point lands off the map.
+ * map's pixels, so no point lands off the map. Beside the whole-pixel conversions there are
+ * fractional ones that skip the rounding, for callers that need sub-pixel positions; they clip
+ * to the map's edges instead, so the east and south edges themselves are reachable.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Spherical (web) Mercator: 2^zoom tiles per side, pixel (0,0) at the north-west corner of
-    /// the map, latitude limited to where the map is square.
+    /// the map, latitude limited to where the map is square. Positions are available both as
+    /// whole pixels and as fractional pixels.
     /// </summary>
     public class MercatorProjection : PureProjection
     {
@@ -45,14 +48,8 @@
 
         public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
         {
-            lat = Clip(lat, MinLatitude, MaxLatitude);
-            lng = Clip(lng, MinLongitude, MaxLongitude);
-
-            double x = (lng + 180) / 360;
-            double sinLatitude = Math.Sin(lat * Math.PI / 180);
-            // y runs from 0 at the north edge to 1 at the south; at latitude 0 the log is of 1, so
-            // y is 0.5.
-            double y = 0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI);
+            double x, y;
+            ToUnitSquare(lat, lng, out x, out y);
 
             GSize s = GetTileMatrixSizePixel(zoom);
             // Adding 0.5 rounds to the nearest pixel before the cast. At zoom 0 the map is 256
@@ -64,10 +61,32 @@
         public override PointLatLng FromPixelToLatLng(long x, long y, int zoom)
         {
             GSize s = GetTileMatrixSizePixel(zoom);
-            double xx = (Clip(x, 0, s.Width - 1) / s.Width) - 0.5;
-            double yy = 0.5 - (Clip(y, 0, s.Height - 1) / s.Height);
+            return FromUnitSquare(Clip(x, 0, s.Width - 1) / s.Width, Clip(y, 0, s.Height - 1) / s.Height);
+        }
 
-            return new PointLatLng(90 - 360 * Math.Atan(Math.Exp(-yy * 2 * Math.PI)) / Math.PI, 360 * xx);
+        /// <summary>
+        /// Converts lat/lng to the fractional pixel position on the whole map at the zoom, without
+        /// rounding. Lng 180 lands on the east edge, x equal to the map width, and the southern
+        /// latitude limit on the south edge, y equal to the map height.
+        /// </summary>
+        public virtual void FromLatLngToPixelExact(double lat, double lng, int zoom, out double pixelX, out double pixelY)
+        {
+            double x, y;
+            ToUnitSquare(lat, lng, out x, out y);
+
+            GSize s = GetTileMatrixSizePixel(zoom);
+            pixelX = x * s.Width;
+            pixelY = y * s.Height;
+        }
+
+        /// <summary>
+        /// Converts a fractional pixel position on the whole map at the zoom to lat/lng. The
+        /// position is clipped to the map's edges, the east and south edges included.
+        /// </summary>
+        public virtual PointLatLng FromPixelToLatLngExact(double pixelX, double pixelY, int zoom)
+        {
+            GSize s = GetTileMatrixSizePixel(zoom);
+            return FromUnitSquare(Clip(pixelX, 0, s.Width) / s.Width, Clip(pixelY, 0, s.Height) / s.Height);
         }
 
         public override GSize GetTileMatrixMinXY(int zoom)
@@ -80,5 +99,32 @@
             long xy = 1L << zoom;
             return new GSize(xy - 1, xy - 1);
         }
+
+        /// <summary>
+        /// Maps lat/lng, clipped to the projection's bounds, onto the map as a unit square: x runs
+        /// from 0 at lng -180 to 1 at lng 180.
+        /// </summary>
+        private void ToUnitSquare(double lat, double lng, out double x, out double y)
+        {
+            lat = Clip(lat, MinLatitude, MaxLatitude);
+            lng = Clip(lng, MinLongitude, MaxLongitude);
+
+            x = (lng + 180) / 360;
+            double sinLatitude = Math.Sin(lat * Math.PI / 180);
+            // y runs from 0 at the north edge to 1 at the south; at latitude 0 the log is of 1, so
+            // y is 0.5.
+            y = 0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI);
+        }
+
+        /// <summary>
+        /// Inverse of ToUnitSquare for a position already inside the unit square.
+        /// </summary>
+        private PointLatLng FromUnitSquare(double x, double y)
+        {
+            double xx = x - 0.5;
+            double yy = 0.5 - y;
+
+            return new PointLatLng(90 - 360 * Math.Atan(Math.Exp(-yy * 2 * Math.PI)) / Math.PI, 360 * xx);
+        }
     }
 }
